In simplified (auto-fire) mode the gun's heat stops cooling whenever the camera ray rests on an Enemy-tagged collider that the gun will not fire at: a dead enemy, one carrying DarkEnemyShooting, or any enemy once heat has reached the cap. The heat bar freezes for as long as the player keeps looking there. Heat should fall whenever the gun is not firing, in both modes, as the manual mode already does. The aim slowdown should only apply while the gun can actually shoot, so it does not flicker on and off while heat sits at the cap.

Update has two firing paths. In manual mode a single condition decides whether the trigger is active: Fire1 is held, H is not, and CurrentHeat is below 1. If it is active, the heat rises. Otherwise, in the else branch, heat cools by CoolDownSpeed times deltaTime. Every frame lands in exactly one of those two branches, so heat always either rises or falls.

Simplified mode nests its checks. The outer test casts the ray and requires an Enemy-tagged collider. The inner test requires an Enemy component that is not dead, CurrentHeat below 1, and no DarkEnemyShooting. Cooling happens only in the outer else, when the ray misses or hits something not tagged Enemy. The inner else only restores look sensitivity. The existing comment says this outright: if any inner check fails, heat neither rises nor cools. That is the defect. It is not a deliberate mechanic, because nothing in the file gives a reason to hold heat still.

Take a concrete case in simplified mode. Heat is at 0.6 and the enemy under the crosshair dies. Every following frame the ray still hits the Enemy-tagged body, isDead is true, the inner test fails, and heat stays at 0.6 for as long as the player looks at the corpse. A DarkEnemyShooting enemy behaves the same way. The worst case is a live target. Auto-fire pushes heat past 0.99, which stops the shots, and then up to 1, where the clamp holds it. At 1 the inner test fails on CurrentHeat < 1, so heat stays pinned at exactly 1. That holds against every Enemy-tagged collider, not just this one. Heat only drops once the player looks at a wall or at empty space.

The root cause is that the firing decision and the heat bookkeeping are mixed together, and each mode has its own copy of the heat-up, cutoff and timer logic. The two copies already disagree about what happens when the gun is not firing. I want one place that does the bookkeeping. Each mode should only decide whether the gun is firing this frame. I'll add a private helper that takes that bool. If it is false, the helper cools by CoolDownSpeed times deltaTime and returns. If it is true, the helper does what both branches do today: add HeatUpSpeed times deltaTime, then, while heat is at or below 0.99, count tempTimer down and call Shoot and UseMuzzleFlash once it drops below zero, and reset it to FireRate. The long comments about the 0.2 default heat rate and the 0.09 second pacing move into the helper with it. The comment about hovering at the cap is reworded so it no longer speaks only of releasing the trigger.

I also considered a smaller fix: add the cooling line to the inner else of simplified mode and leave the rest alone. That would close this gap. But it keeps two copies of the same heat and timer code that have already drifted apart once. The next change to pacing or heat would have to be made twice. A shared path makes "not firing means cooling" true by construction.

The manual branch collapses to computing its existing condition into a bool and passing it on. The condition is copied unchanged, so manual behaviour stays exactly as it is. The same frames heat, the same frames cool, and the timer ticks in the same order relative to the heat increase. This matters because the existing tests assert on manual-mode heat. One expects heat above 0.99 after enough shots with HeatUpSpeed set to 1. Another expects heat between 0.85 and 0.95 after some cooling. Both should still hold, since the arithmetic per frame is the same.

In simplified mode I'll first work out whether the ray rests on a valid target. That means an Enemy-tagged hit whose Enemy component exists and is not dead, with no DarkEnemyShooting. The gun fires when that is true and CurrentHeat is below 1, the same gate as before. Any other state now cools. For the 0.6 corpse case, heat drops by CoolDownSpeed per second instead of staying at 0.6. For the capped live target, the frame at 1 cools a little, the next frame heats again, and heat hovers just under the cap. That is what the manual mode does while the trigger stays held, so the two modes finally agree.

The look slowdown needs its own thought. Today it is set to 0.02 exactly when the inner test passes, which includes CurrentHeat < 1. Once heat can hover, that test alternates between true and false every frame at the cap. If sensitivity followed it, turning would switch between 0.02 and the player's normal value frame by frame, which would feel like a stutter. Today that never shows, only because heat is frozen at 1 and sensitivity stays normal. So I'll tie the slowdown to the gun actually being able to shoot: a valid target and heat at or below 0.99, the same cutoff that gates Shoot. At the cap, heat sits between 0.99 and 1, so sensitivity stays at tempLookSensitivity and does not flicker. There is a small observable difference. During the brief climb from 0.99 to 1 on a live target, turning is no longer slowed, because no shots can go out in that band anyway. The task names this so it does not come as a surprise.

The slowdown decision is made before the helper runs, so it reads the heat from before this frame's increase, just as the current code does. I'll fetch the PlayerController once into a local variable. The simplified branch currently calls GetComponent for it on every use, but a single lookup keeps the sensitivity logic short.

Edge cases. A collider tagged Enemy but without an Enemy component used to freeze heat as well. Now it counts as no target and cools. If the ray hits nothing, the result is the same as before: sensitivity is restored and heat cools. The door-lever check sits earlier in Update and is separate, so it is not affected. The clamp after both branches still keeps heat between 0 and 1. Its comment refers to the CurrentHeat < 1 tests above, which remain in Update, so it stays accurate. tempTimer still ticks only on firing frames, so the first-shot behaviour described on the field is unchanged. The class summary already says heat rises while firing and cools otherwise, and after this change that becomes true in both modes.

The helper's heat-up code is copied from the manual branch, the simplified branch's copy had the same structure, and Shoot and UseMuzzleFlash are called in the same order. Shot pacing therefore does not change in either mode. With the default FireRate, shots still come about every 0.09 seconds plus up to a frame. Heat still takes about 4.95 seconds from cold to reach the cutoff at the default HeatUpSpeed.

For tests, the useful new cases are all in simplified mode. The mode is copied from GameManager in Start, so a test probably has to set GameManager.instance.simplified before Start runs. With a dead enemy under the ray and some starting heat, heat should fall across frames and no shots should go out. The same should hold with a DarkEnemyShooting enemy. With a live enemy and HeatUpSpeed raised, heat should rise to near 1, and afterwards it should not stay at exactly 1 frame after frame. lookSensitivity should also stay at tempLookSensitivity while heat is above 0.99. The existing manual-mode assertions should pass unchanged, and that confirms the shared path did not move anything for the trigger-driven case.

@@ -84,81 +84,40 @@
 
         if (simplified)
         {
+            // Auto-fire only while the ray rests on a living enemy that carries no DarkEnemyShooting.
+            // Anything else, including a dead enemy under the crosshair or a gun at full heat, counts
+            // as not firing, so heat cools just as it does when the ray leaves the target.
+            bool onTarget = false;
             RaycastHit hit;
 
             if (Physics.Raycast(cam.transform.position, cam.transform.forward, out hit, weapons.Range, mask)
             && hit.collider.tag == EnemyTag)
             {
-                // Dead enemies and ones carrying DarkEnemyShooting are not auto-fired at. If any
-                // check fails, the else branch only restores look speed, so heat neither rises nor
-                // cools here.
-                if (hit.transform.GetComponent<Enemy>() != null && !hit.transform.GetComponent<Enemy>().isDead && weapons.CurrentHeat < 1
-                    && hit.transform.GetComponent<DarkEnemyShooting>() == null)
-                {
-                    // Turning slows to 0.02 while auto-firing on a target. tempLookSensitivity
-                    // holds the player's normal value and is put back when the ray leaves the
-                    // target.
-                    GetComponent<PlayerController>().lookSensitivity = 0.02f;
-
-                    weapons.CurrentHeat += weapons.HeatUpSpeed * Time.deltaTime;
-
-                    if (weapons.CurrentHeat <= 0.99f)
-                    {
-                        tempTimer -= Time.deltaTime;
-
-                        if (tempTimer < 0f)
-                        {
-                            Shoot();
-                            UseMuzzleFlash();
-
-                            tempTimer = weapons.FireRate;
-                        }
-
-                    }
-                }
-                else
-                {
-                    GetComponent<PlayerController>().lookSensitivity = GetComponent<PlayerController>().tempLookSensitivity;
-                }
+                onTarget = hit.transform.GetComponent<Enemy>() != null && !hit.transform.GetComponent<Enemy>().isDead
+                    && hit.transform.GetComponent<DarkEnemyShooting>() == null;
+            }
+
+            // Turning slows to 0.02 while the gun can actually shoot at the target, that is while
+            // heat is at or below the 0.99 cutoff. tempLookSensitivity holds the player's normal
+            // value and is put back otherwise, so the slowdown does not flicker while heat hovers
+            // at the cap.
+            PlayerController controller = GetComponent<PlayerController>();
+            if (onTarget && weapons.CurrentHeat <= 0.99f)
+            {
+                controller.lookSensitivity = 0.02f;
             }
             else
             {
-                GetComponent<PlayerController>().lookSensitivity = GetComponent<PlayerController>().tempLookSensitivity;
-                weapons.CurrentHeat -= weapons.CoolDownSpeed * Time.deltaTime;
-            }
+                controller.lookSensitivity = controller.tempLookSensitivity;
+            }
+
+            FireOrCool(onTarget && weapons.CurrentHeat < 1);
         }
         else
         {
             //check for user input
-            if ((Input.GetButton("Fire1") || Input.GetAxis("Fire1") > 0.5f) && !Input.GetKey(KeyCode.H) && weapons.CurrentHeat < 1)
-            {
-                // Heat rises only while firing. At the default HeatUpSpeed of 0.2 it climbs 0.2
-                // per second, so from cold about 4.95 seconds of steady fire reach the 0.99
-                // cutoff. At 1 the heat test fails and the else branch cools it, so heat hovers
-                // near the cap until the trigger is released.
-                weapons.CurrentHeat += weapons.HeatUpSpeed * Time.deltaTime;
-
-                if (weapons.CurrentHeat <= 0.99f)
-                {
-                    tempTimer -= Time.deltaTime;
-
-                    if (tempTimer < 0f)
-                    {
-                        Shoot();
-                        UseMuzzleFlash();
-
-                        // Resetting to FireRate gives about one shot per 0.09 seconds by default,
-                        // plus up to one frame, because the timer must drop below zero first.
-                        tempTimer = weapons.FireRate;
-                    }
-
-                }
-
-            }
-            else
-            {
-                weapons.CurrentHeat -= weapons.CoolDownSpeed * Time.deltaTime;
-            }
+            bool firing = (Input.GetButton("Fire1") || Input.GetAxis("Fire1") > 0.5f) && !Input.GetKey(KeyCode.H) && weapons.CurrentHeat < 1;
+            FireOrCool(firing);
         }
 		// Keeps heat within 0 to 1 for the heat bar and for the CurrentHeat < 1 tests above.
 		weapons.CurrentHeat = Mathf.Clamp(weapons.CurrentHeat, 0, 1);
@@ -167,6 +126,37 @@
 			HitCrosshair(hitTargetCrosshairSpeed, 1);
 		} else {
 			HitCrosshair(-hitTargetCrosshairSpeed, 0);
+		}
+	}
+
+	/// <summary>
+	/// Heats the gun and paces shots while firing is true, and cools it otherwise. Both input modes
+	/// go through here, so every frame the gun is not being fired lets the heat fall.
+	/// </summary>
+	void FireOrCool(bool firing){
+		if(!firing){
+			weapons.CurrentHeat -= weapons.CoolDownSpeed * Time.deltaTime;
+			return;
+		}
+
+		// Heat rises only while firing. At the default HeatUpSpeed of 0.2 it climbs 0.2
+		// per second, so from cold about 4.95 seconds of steady fire reach the 0.99
+		// cutoff. At 1 the heat test fails and the gun cools instead, so heat hovers
+		// near the cap until the trigger is released or, in simplified mode, the ray
+		// leaves the target.
+		weapons.CurrentHeat += weapons.HeatUpSpeed * Time.deltaTime;
+
+		if(weapons.CurrentHeat <= 0.99f){
+			tempTimer -= Time.deltaTime;
+
+			if(tempTimer < 0f){
+				Shoot();
+				UseMuzzleFlash();
+
+				// Resetting to FireRate gives about one shot per 0.09 seconds by default,
+				// plus up to one frame, because the timer must drop below zero first.
+				tempTimer = weapons.FireRate;
+			}
 		}
 	}
 
